The part filter tests say that a range filter goes back to the server with its bounds as invariant-culture text, but nothing really holds the converter to that. The check runs only under whatever culture the test machine has, and the way it reads the bounds lets a decimal comma through unnoticed. A client on a machine that writes decimals with a comma could then send wrong limits while the tests stay green. Please have the tests pin the bound texts down for such a culture, with fractional bounds, on any build machine.

The range check converts the tolerance group back and parses RangeStart and RangeEnd with the invariant culture, asking for a start below 1 and an end above 5. The comment above it says the bounds are invariant-culture text. That is a promise about formatting, and formatting only goes wrong when the current culture differs from the invariant one. Nothing in these lines sets a culture, so the outcome depends on the machine that runs the test.

The parsing itself is also too forgiving. double.Parse with only a format provider allows group separators, and the invariant group separator is a comma. Suppose the converter formatted with the current culture on a comma-decimal machine and widened the range by a hundredth, which is only an amount I pick for illustration. The end would arrive as "5,01", the parse would read 501, and 501 is above 5, so the check would pass on a wrong text. The start "0,99" would read as 99 and fail, so only one half of the check would notice. On a machine that writes a decimal point, the same faulty converter would give "0.99" and "5.01" and both halves would pass.

I therefore want two things: a reader that refuses a comma, and a test that brings its own culture. For the first, a small ParseBound helper uses NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. With it "5.01" still reads as 5.01, while "5,01" throws a FormatException and fails the test. The existing comparisons against 1.0 and 5.0 stay as they are and go through that helper, so they become stricter and lose nothing.

For the second, I convert a range filter once under the invariant culture and once under a culture whose decimal separator is a comma, and compare the two pairs of texts. Equality is the most direct statement of the promise: the text must not depend on where the client runs. It also avoids fixing how far the range is widened, since the present checks only ask for strictly wider bounds. Equality alone would not show that the texts are sensible numbers, so the new case also reads both bounds and requires them to lie strictly outside the range.

The obvious culture would be a named one such as de-DE, but looking it up can fail on a machine running in globalization-invariant mode. Cloning CultureInfo.InvariantCulture gives a writable copy, and setting its number separators to a comma and a point is enough for this purpose. It needs no installed culture data and says exactly which trait of the culture matters.

The new filter runs from 0.5 to 2.5 instead of between whole numbers. I do not want the case to rely on the widening to produce a fraction; with these bounds a decimal separator is very likely to appear in the text. If the converter wrote "2,51" under the comma culture, the comparison with "2.51" would fail at once. If it writes invariant text, as the comment states and as it probably does, both runs give the same pair and the case passes. Whether the converter really never consults the current culture still has to be checked by running it.

Both steps, building the group and converting it back, run while the culture is switched, because either could be where a culture slips in. The current culture belongs to the thread, and another test may run on that thread later, so the helper restores the previous value in a finally block. It returns the two strings as a tuple, which Assert.Equal compares by value.

Apart from that, only the surrounding prose has to follow. The comment on the existing range check should say why the parse refuses a comma, and the file header and class summary should mention the culture case. No production code is touched, so callers of the converter see no difference; a failure in the new case would point to a real formatting fault there.

@@ -3,8 +3,11 @@
  * filter, and runs it through the converter's three steps. Those steps turn all filters into
  * groups, keep only groups with a selected value, and turn a group back into a request filter.
  * Groups are keyed by the server filter id, so the absence of _Category shows it was dropped.
+ * A second test converts a range filter under two cultures, to show that the texts of its bounds
+ * do not depend on the culture the client runs in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Edp.PartSearch.Views.PartSearch.Converters;
 using Melnotro.Edp.SupplyChain.Contracts.Dto.AttrbiuteFilters;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Part 069's parametric filters: the server's attribute filters become the panel's filter
     /// groups (the category filter left out, a range group spans its values), and a selected group
-    /// goes back to the server as checked values or as a range a little wider than its bounds.
+    /// goes back to the server as checked values or as a range a little wider than its bounds,
+    /// written the same under every culture.
     /// </summary>
     public class PartFiltersTests
     {
@@ -57,12 +61,55 @@
             Assert.Equal(new[] { "a" }, back.ValuesSet.CheckedValues.Select(v => v.Id));
 
             // Converting a range group back gives a range selection whose bounds are
-            // invariant-culture text. The strict comparisons require the start to be below 1 and
-            // the end above 5, not equal to them.
+            // invariant-culture text, so ParseBound accepts no comma in them. The strict
+            // comparisons require the start to be below 1 and the end above 5, not equal to them.
             var range = AttributeFilterConverter.ConvertBackSelected(all["tol"]).ValuesSet;
             Assert.True(range.IsRangeSelected);
-            Assert.True(double.Parse(range.RangeStart, System.Globalization.CultureInfo.InvariantCulture) < 1.0);
-            Assert.True(double.Parse(range.RangeEnd, System.Globalization.CultureInfo.InvariantCulture) > 5.0);
+            Assert.True(ParseBound(range.RangeStart) < 1.0);
+            Assert.True(ParseBound(range.RangeEnd) > 5.0);
+        }
+
+        [Fact]
+        public void Range_bounds_are_the_same_text_under_a_comma_decimal_culture()
+        {
+            // Cloned from the invariant culture, so the test needs no installed culture data.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+
+            var bounds = ConvertRangeUnder(comma);
+            Assert.Equal(ConvertRangeUnder(CultureInfo.InvariantCulture), bounds);
+            Assert.True(ParseBound(bounds.Start) < 0.5);
+            Assert.True(ParseBound(bounds.End) > 2.5);
+        }
+
+        // NumberStyles.Float allows no group separators; otherwise "5,01" would be read as 501.
+        private static double ParseBound(string text) =>
+            double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        // Converts a range filter from 0.5 to 2.5 into a group and back under the given culture.
+        private static (string Start, string End) ConvertRangeUnder(CultureInfo culture)
+        {
+            var values = new List<AttributeFilterValue>
+            {
+                new AttributeFilterValue { Id = "h1", Value = "0.5", RealValue = 0.5m },
+                new AttributeFilterValue { Id = "h2", Value = "2.5", RealValue = 2.5m },
+            };
+            var filter = new AttributeFilter { Id = "height", Name = "Height", IsRange = true, Values = values };
+            var result = new FacetedSearchResult { AttributeFilters = new List<AttributeFilter> { filter } };
+
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                var group = AttributeFilterConverter.ConvertAll(result)["height"];
+                var range = AttributeFilterConverter.ConvertBackSelected(group).ValuesSet;
+                return (range.RangeStart, range.RangeEnd);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
